Several behaviours that this test file promises are only checked in one direction. The header says GUI-mode callbacks arrive only while the creating thread pumps messages, but no test shows that nothing arrives without pumping. Shutdown is only tried with a single open control center. The recorder tests check Ready turning on and the recorder going offline, but not Ready turning off or the recorder coming back online. Nothing checks that no handler runs once the SDK has shut down. Add cases for these reverse and negative paths so regressions in them are caught.

The file has two classes. StartTests builds its own SDK per test and covers three situations: service mode delivering NvrListAdd on a thread named "TorreVio SDK", GUI mode delivering on the caller's thread while it pumps with Application.DoEvents, and Shutdown returning a negative code while a control center is open. NvrTests derives from CameraTest and checks the "Lobby" recorder's fixed properties, one SetReady(true) transition, one SetOnline(false) transition, and how DecompressionBias samples frames.

Every one of those checks goes one way only. The header says GUI callbacks run "only while that thread pumps messages", but GuiModeDeliversCallbacksWhileTheCallerPumps starts pumping straight away. A build that raised NvrListAdd on some other thread and then marshalled it synchronously, or that ran it during CreateInstance, could still pass it, provided the thread ends up equal to the test thread. The "only" half of the claim is never tested.

Shutdown is tested with exactly one control center: it fails while acc is open and succeeds after acc.Dispose(). A reference count that drops to zero on the first Dispose, or a single flag that any Dispose clears, would pass that test. The claim worth pinning is that Shutdown stays refused while any control center is open, so I want a test that opens two, disposes one, expects a negative result, then disposes the other and expects AvgError.Success.

In the service-mode test, the end of the test shows the SDK thread is no longer alive after Shutdown. It does not show the consequence that matters to callers, which is that site changes after Shutdown reach no handler. A recorder added after that point must leave the handler's list unchanged. Because the handler only ever runs on cbThread, and the test has just asserted that thread is dead, this check is deterministic. A short sleep and a count comparison are enough. It needs no WaitFor, because we are asserting that something does not happen. I use a new port, 38882, so the recorder does not collide with "Gate" or "Yard".

For GUI mode I add a separate test rather than changing the existing one, because the existing one already pins the thread identity and I do not want to tie it to timing. The new test resets the site, adds "Gate", creates a GUI-mode control center and attaches a handler that collects uuids. It then sleeps 500 ms without pumping and asserts the list is empty. After that it pumps with the same DoEvents loop and 5 s budget as its neighbour until the Gate uuid shows up, and asserts that it did. Thread.Sleep does not run the WinForms message loop, so under the documented contract nothing can arrive during that window. If the SDK ever starts delivering from a background thread, the empty assertion fails. Attaching the handler after CreateInstance and still expecting the pre-existing recorder matches what the existing GUI test already relies on.

I considered folding the non-pumping window into GuiModeDeliversCallbacksWhileTheCallerPumps. That would make one test assert two separate things, and a failure would be harder to read. Two short tests with matching names keep the pairing clear.

For the shutdown case, the new test mirrors ShutdownFailsWhileAControlCenterIsOpen: it creates no site and uses service mode. It calls CreateInstance twice on the same GalrarelSdk. I think a second control center on one SDK is probably allowed, since the existing wording "while a control center is open" implies there could be more than one. That still has to be checked against the SDK, and if it is not allowed the test will make that obvious. GC.KeepAlive(second) sits after the failing Shutdown for the same reason the existing test keeps acc alive: the negative result must not depend on the finaliser having run.

On the recorder side, the existing test leaves Ready true and Online false. I add a new test instead of extending that one, so each test starts from the fixture's fresh "Lobby" state. It records every NvrReady argument in a list rather than the last value, so it can show the order. SetReady(true) should give one NvrReady and one InfoChanged, as the existing test already asserts. SetReady(false) should then give NvrReady(false) and a second InfoChanged, leaving the list as true, false and Nvr.Ready false. SetOnline(false) then SetOnline(true) should each raise one more InfoChanged, bringing the count to 3 and then 4. After the first, Online is false; after the second, it is true again. Finally I check that Name and Port still read "Lobby" and 38880 after the round trip, since a recorder coming back online must not replace the object's fixed details.

Two examples show the gap. For Shutdown, take two open control centers and dispose the first. The current test never reaches that state, so a single-flag implementation that returns Success here passes today. The new test requires a negative value at that point and Success only after the second Dispose. For the recorder, take SetReady(true) followed by SetReady(false). Today nothing checks this, and an implementation that never raises NvrReady(false) would go unnoticed. The new test expects two entries, true then false, with infoChanges equal to 2 before it moves on to the online round trip.

The edge cases are mostly about timing. The negative checks, no callback without pumping and no callback after Shutdown, use fixed sleeps of 500 ms and 200 ms. Those can only produce false passes, never flaky failures. A false pass is acceptable for a negative assertion, and the post-Shutdown case is exact anyway because the callback thread is dead. The positive checks go through WaitFor or the 5 s pump loop, like the rest of the file. InfoChanged counts use exact equality, as the existing test does, so an extra spurious InfoChanged is caught at the next step.

The header comment at the top of the file summarises what the tests pin down, so it has to say more now. It should say that recorders appearing after Shutdown reach no handler, that in GUI mode none arrive until the thread pumps, that Shutdown is refused while any control center is open, and that NvrTests follows changes in both directions. The StartTests summary, which says each test resets the site and builds its own SDK, is no less true than it is today. The new shutdown test creates its own SDK without a site, just like the existing shutdown test.

No existing assertion is removed or loosened. The service-mode test only gains lines after its last assertion, and the other existing tests are untouched. Everything the new lines call apart from Assert.Empty and Assert.Contains is already called in this file the same way: SimulatedSite.Reset, AddRecorder, SetReady, SetOnline, CreateInstance, Shutdown, Dispose, GC.KeepAlive, Application.DoEvents, WaitFor and the Nvr properties. No new imports are needed, since System.Collections.Generic and System.Threading are already in the using list.

@@ -1,10 +1,11 @@
 /*
  * Tests SDK start-up and shutdown, and recorder information. In service mode, NvrListAdd handlers
  * run on a separate thread named "TorreVio SDK", which has ended once the control center is
- * disposed and Shutdown succeeds. In GUI mode they run on the creating thread, and only while that
- * thread pumps messages. Shutdown returns a negative code while a control center is open. NvrTests
- * checks the recorder's properties and change events, and how DecompressionBias samples decoded
- * frames.
+ * disposed and Shutdown succeeds; recorders that appear after that reach no handler. In GUI mode
+ * they run on the creating thread, and only while that thread pumps messages: until it pumps,
+ * none arrive. Shutdown returns a negative code while any control center is open. NvrTests
+ * checks the recorder's properties and change events in both directions, and how
+ * DecompressionBias samples decoded frames.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 			Assert.Equal(AvgError.Success, sdk.Shutdown());
 			// After Shutdown, the SDK thread has ended.
 			Assert.False(cbThread.IsAlive);
+			// A recorder added after Shutdown reaches no handler, since the thread that ran them
+			// is gone.
+			int count = got.Count;
+			SimulatedSite.AddRecorder("Dock", "localhost", 38882, "7.0");
+			Thread.Sleep(200);
+			Assert.Equal(count, got.Count);
 		}
 
 		[Fact]
@@ -67,6 +74,26 @@
 		}
 
 		[Fact]
+		public void GuiModeHoldsCallbacksUntilTheCallerPumps()
+		{
+			SimulatedSite.Reset();
+			string uuid = SimulatedSite.AddRecorder("Gate", "localhost", 38880, "7.0");
+			var sdk = new GalrarelSdk();
+			var acc = sdk.CreateInstance(new SdkInitParams { ServiceMode = false });
+			var got = new List<string>();
+			acc.NvrListAdd += u => got.Add(u);
+			// Without pumping, no callback may run: Thread.Sleep does not run the message loop.
+			Thread.Sleep(500);
+			Assert.Empty(got);
+			// Once the test pumps, the recorder that already existed is delivered.
+			var end = DateTime.UtcNow.AddSeconds(5);
+			while (!got.Contains(uuid) && DateTime.UtcNow < end) { Application.DoEvents(); Thread.Sleep(10); }
+			Assert.Contains(uuid, got);
+			acc.Dispose();
+			Assert.Equal(AvgError.Success, sdk.Shutdown());
+		}
+
+		[Fact]
 		public void ShutdownFailsWhileAControlCenterIsOpen()
 		{
 			var sdk = new GalrarelSdk();
@@ -76,6 +103,21 @@
 			Assert.True(sdk.Shutdown() < 0);
 			GC.KeepAlive(acc);
 			acc.Dispose();
+			Assert.Equal(AvgError.Success, sdk.Shutdown());
+		}
+
+		[Fact]
+		public void ShutdownWaitsForEveryControlCenterToClose()
+		{
+			var sdk = new GalrarelSdk();
+			var first = sdk.CreateInstance(new SdkInitParams { ServiceMode = true });
+			var second = sdk.CreateInstance(new SdkInitParams { ServiceMode = true });
+			// Closing one of two control centers is not enough: Shutdown stays refused until
+			// both are gone. KeepAlive keeps second referenced up to this point.
+			first.Dispose();
+			Assert.True(sdk.Shutdown() < 0);
+			GC.KeepAlive(second);
+			second.Dispose();
 			Assert.Equal(AvgError.Success, sdk.Shutdown());
 		}
 	}
@@ -111,6 +153,32 @@
 			Assert.True(WaitFor(() => infoChanges == 2));
 			Assert.False(Nvr.Online);
 			Assert.Null(Acc.GetNvr("no-such-recorder"));
+		}
+
+		[Fact]
+		public void RecorderInfoFollowsChangesBackToTheStart()
+		{
+			int infoChanges = 0;
+			var readies = new List<bool>();
+			Nvr.InfoChanged += () => infoChanges++;
+			Nvr.NvrReady += b => readies.Add(b);
+			SimulatedSite.SetReady(NvrUuid, true);
+			Assert.True(WaitFor(() => readies.Count == 1 && infoChanges == 1));
+			// Clearing Ready raises NvrReady(false) and exactly one more InfoChanged.
+			SimulatedSite.SetReady(NvrUuid, false);
+			Assert.True(WaitFor(() => readies.Count == 2 && infoChanges == 2));
+			Assert.Equal(new[] { true, false }, readies);
+			Assert.False(Nvr.Ready);
+			// Going offline and back online raises one InfoChanged each and restores Online.
+			SimulatedSite.SetOnline(NvrUuid, false);
+			Assert.True(WaitFor(() => infoChanges == 3));
+			Assert.False(Nvr.Online);
+			SimulatedSite.SetOnline(NvrUuid, true);
+			Assert.True(WaitFor(() => infoChanges == 4));
+			Assert.True(Nvr.Online);
+			// The round trip leaves the recorder's fixed details as they were.
+			Assert.Equal("Lobby", Nvr.Name);
+			Assert.Equal(38880, Nvr.Port);
 		}
 
 		[Fact]
